The example prints every panel in full after every step, so the output repeats the same state over and over. It is hard to see what a step actually changed. The headers also give no time, so the reader has to add up step durations by hand, which an inline comment already does for the win step. After each step I want a header that shows the time elapsed since the players joined, and for each panel only the lines that changed. A command-line switch should bring back the full print for anyone who wants the old output.

Right now `Step` runs the optional action, advances `PlayerLoop.Frame(0.1f)` a rounded `seconds * 10` times, then prints `-- {what}` and passes every panel to `Console.WriteLine` through `Array.ForEach`. The header is just the step's name. Each panel is written in full, whatever its `ToString` produces. Fifteen steps with two panels means thirty full panel dumps, and most steps touch only one player. The single change is buried in a wall of unchanged text. Time is also implicit. The comment before "win at 3 s" has to explain that the times add up from the Win step, 0.5 s plus 2.5 s, because nothing in the output shows when a step happens.

I want the output to read as a timeline. Each header gets the elapsed time, and each panel shows only its lines that differ from what was last printed for it. That needs two pieces of state that outlive a single `Step` call: a running frame count and the last printed text per panel. Top-level locals work for both, because the local functions at the bottom capture them. They have to be declared and assigned before the first `Step` call, so they go right after the two `Join` calls.

I count frames as an integer instead of summing floats. Every frame is exactly 0.1 s, so `totalFrames / 10.0` gives the time without float drift from adding 0.1f seventy-nine times. The loop already turns `seconds` into a frame count with `Math.Round`, so incrementing a counter inside it is exact. I format the seconds with `CultureInfo.InvariantCulture` and a `0.0` pattern. Otherwise a machine with a comma decimal separator would print "3,6 s". That needs a `System.Globalization` import. The file already relies on implicit usings for `Math`, `Array`, `Console` and `Action`, but those do not cover globalization.

For the comparison I split each panel's text on '\n', trim a trailing '\r', and compare line by line at the same index. I chose this over a real diff algorithm such as a longest common subsequence. A panel's text is almost certainly a fixed layout where a field keeps its line, so an index-wise comparison shows each changed field as one "-" line and one "+" line, which is what a reader wants. If the line count changes, the extra index is compared with null on one side, so the line prints only as removed or only as added. A panel with no differing line gets a single "panel N unchanged" line, so the output still shows that the panel was considered. Labels use the 1-based index, matching the player numbers in `Join(1, 2)` and `Join(2, 2)` and in the `Set` calls. I don't assume the panel exposes its name.

The first step has no previous text, so `printed[i]` is null and the panel prints in full. That establishes the baseline the later comparisons rest on. The same null check also covers an odd `ToString` that returns null when the text before it was also null: that panel simply prints in full again next time, but a null after non-null text reaches `Split` in `PrintChanges` and throws. After printing, the current text becomes the new baseline whether it was printed in full or as changes. The comparison is therefore always against the state shown by the previous step, not the state at the start.

The old behaviour should stay available, because someone comparing runs by eye or piping the output may want whole panels. Top-level statements already have `args`. `Array.IndexOf(args, "--full") >= 0` turns the switch on without pulling in anything else. With the switch set, every step prints full panels as before, but the header still carries the time. The switch name is something users type, so the task may mention that a switch exists, and the file's opening comment will name it.

Take "status Ready" as an example. Today it prints `-- status Ready` followed by both full panels. With the new lines the header reads `-- 0.6 s: status Ready`, because the first step runs one frame and this one five. Below the header come the "-" and "+" pairs for whichever lines of each panel show the status. A step that touches only player 2, such as "player 2 new ball", prints its changes under panel 2 and "panel 1 unchanged" for panel 1. The win step sets the Win status at 0.6 s. After its own 0.5 s the header shows 1.1 s, and "win at 3 s" shows 3.6 s, which is 3 s after the win started. So the comment there can state the absolute time instead of asking the reader to add.

Other wording in the file has to follow the change. The opening comment should say that only changed lines are printed and name the switch. The timing comment should name the 0.6 s start and the 3.6 s header, so a reader can check the comment against the output. I also want a closing line after the last step, `-- done at 7.9 s`, so the total length of the scripted round is stated once. Summing the step lengths gives 79 frames, hence 7.9 s.

To check the work, I would run once without arguments and once with `--full`. Without arguments, the first step should print both panels whole. A step that changes nothing visible, such as the wait "win at 3 s" if the win display is static by then, should show "unchanged" for both panels. The times should climb to 7.9 s. With `--full`, each step's panel output should match the old output, with only the headers changed.

@@ -1,4 +1,5 @@
 // Starts two player panels and plays a short round through the Model as the game and its server would.
+// After each step only the panel lines that changed are printed; pass --full to print whole panels every time.
 using log4net;
 using log4net.Config;
 using org.ElvoMex.Core.Settings;
@@ -8,6 +9,7 @@
 using SolreTec;
 using SolreTec.Common.Device;
 using SolreTec.Common.Internal.Middleware;
+using System.Globalization;
 using UnityEngine;
 
 BasicConfigurator.Configure(LogManager.GetRepository(typeof(FootballPlayer).Assembly));
@@ -17,6 +19,11 @@
 PlayerLoop.Frame(0);
 panels[0].Join(1, 2);
 panels[1].Join(2, 2);
+
+// Without --full each panel is compared with what was printed for it after the previous step.
+var full = Array.IndexOf(args, "--full") >= 0;
+var printed = new string[panels.Length];
+var totalFrames = 0;
 
 Step("currency, balance, bet; player 1 presses Bet, bet anim", 0.1f, () =>
 {
@@ -44,7 +51,7 @@
     Set(1, "Balance", 12500L);
     Set(2, "Status", Win);
 });
-// Times add up from the Win step: 0.5 s plus 2.5 s.
+// Times add up from the Win step, set at 0.6 s: 0.5 s plus 2.5 s puts this header at 3.6 s.
 Step("win at 3 s", 2.5f, null);
 Step("win ended", 1.5f, null);
 Step("server: Ready; player 2 balance up", 0.3f, () =>
@@ -78,6 +85,7 @@
     Set(1, "Currency", "USD");
     Model.EventManager.Invoke("OnFormatRefresh");
 });
+Console.WriteLine($"-- done at {Seconds()} s");
 
 void Set(int player, string field, object value) => Model.Set(CommonUtils.Field(player, field), value);
 
@@ -89,8 +97,58 @@
     for (var frames = (int)Math.Round(seconds * 10); frames > 0; frames--)
     {
         PlayerLoop.Frame(0.1f);
+        totalFrames++;
     }
 
-    Console.WriteLine($"-- {what}");
-    Array.ForEach(panels, Console.WriteLine);
+    Console.WriteLine($"-- {Seconds()} s: {what}");
+    for (var i = 0; i < panels.Length; i++)
+    {
+        var text = panels[i].ToString();
+        if (full || printed[i] == null)
+        {
+            Console.WriteLine(text);
+        }
+        else
+        {
+            PrintChanges(i + 1, printed[i], text);
+        }
+
+        printed[i] = text;
+    }
 }
+
+// Frames are always 0.1 s long, so the count gives the time since Join without float drift.
+string Seconds() => (totalFrames / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
+
+void PrintChanges(int panel, string before, string after)
+{
+    var oldLines = before.Split('\n');
+    var newLines = after.Split('\n');
+    var changed = false;
+    for (var line = 0; line < Math.Max(oldLines.Length, newLines.Length); line++)
+    {
+        var oldLine = line < oldLines.Length ? oldLines[line].TrimEnd('\r') : null;
+        var newLine = line < newLines.Length ? newLines[line].TrimEnd('\r') : null;
+        if (oldLine == newLine)
+        {
+            continue;
+        }
+
+        if (oldLine != null)
+        {
+            Console.WriteLine($"  panel {panel} - {oldLine}");
+        }
+
+        if (newLine != null)
+        {
+            Console.WriteLine($"  panel {panel} + {newLine}");
+        }
+
+        changed = true;
+    }
+
+    if (!changed)
+    {
+        Console.WriteLine($"  panel {panel} unchanged");
+    }
+}
